The memory pairs game accepts taps as soon as the cards are dealt, so the first picks are pure guesswork, and a missed pair costs a life. Designers have no way to soften that opening.

Add an optional opening preview, with its length in seconds set per scene from the inspector. When it is on, every card is shown face up for that time and then turned back, at no cost to the player. Nothing can be picked until the preview is over. It is off by default, and existing scenes play exactly as they do now.

Start does three things in a row: it fills the food and disguise slots, deals the rewards onto the cards, and calls enableButtons(true). Nothing sits between dealing and input, so the player's first choice is made with no information at all. The header says a miss flips both cards back and costs a life, which means a life can be lost before the player has had any chance to remember something. The only timing value beside the game settings, timeWaitingInReverse, concerns the wait after a comparison and says nothing about the opening.

The need is therefore a stage between the deal and the first tap. I want it to be a public float, previewTime, because the neighbouring game references are public fields filled from the inspector and a designer will look there. Zero means no preview. A scene that has never stored the value gets zero from the initializer, so it takes the same path as today. Testing for greater than zero also makes a negative value harmless: it simply counts as off.

One tempting shortcut is to reveal the cards by sending every index through activeCardRotation. That is wrong, because that method is the player's move: it would count turns and compare pairs, and it could hand out rewards or take lives. The preview should talk to the cards directly, with playRotation to show them and resetRotation to turn them back. Those two are the card's own flip and unflip, so no turn is counted and the removal of a life is never reached.

Switching the buttons off is not enough by itself. activeCardRotation is public, and the game tests call it directly with card indices, so a call can arrive without any button being pressed. If one did arrive just before the cards are revealed, it would register as the first flip, and the end of the preview would then turn that card back while the turn count still held it. An isPreviewing flag, checked at the very top of activeCardRotation, closes that gap. The ignored call returns silently, since nothing is wrong with the index and the player has made no mistake.

There is an ordering concern at scene start. Unity does not promise that each card's own Start has run before this one, and a card probably prepares its animation there. Dealing information to the cards that early already works, but playing a rotation may not. I start the reveal through Invoke with a zero delay, which Unity runs at the next Update cycle, after the Start calls of the objects that are active in the scene. The flag and the disabled buttons are set immediately, so that short gap is covered too.

Take a board of 12 cards, the size the tests build. With previewTime at 0, Start enables the buttons at once and activeCardRotation(4) goes straight on to the index check, as it does now. With previewTime at 3, the present code has no such setting and would accept that same call one second in. Under the new lines all 12 cards are face up at that moment and the call returns with nothing changed. Once the 3 seconds have passed, the cards are reset, the flag drops, the buttons come on, and activeCardRotation(4) is an ordinary first flip.

The time is counted from the moment the cards begin to turn, so the rotation animation eats into it. A very small value may turn cards back before they are fully open; I leave that to the designer and say in the field's comment what is being measured. The header comment also has to mention the preview, because it currently says that Start deals and enables input with nothing in between.

Tests should pin down the default first: with no preview set, a pair can be flipped right after Start. With a preview set, a call during it must neither count as a turn nor cost a life, and afterwards a matching pair must still be accepted. It also remains to be checked that resetRotation leaves a card selectable again, which it probably does because a missed pair has to be playable later.

@@ -1,6 +1,7 @@
 /*
  * Runs a memory pairs game. Start fills the food and disguise reward slots from the save, deals
- * each reward onto two shuffled cards and enables input. Each tap flips a card, and every second
+ * each reward onto two shuffled cards and enables input. When previewTime is above zero, every
+ * card is first shown face up for that long. Each tap flips a card, and every second
  * flip compares the two card types. A match hands the reward to UICardGame after half the wait; a
  * miss flips both cards back after the full wait and costs a life. Buttons stay disabled from the
  * comparison until popupFinish or the reset, and once every pair is matched the finish popup is
@@ -29,6 +30,12 @@
     /// Seconds before a missed pair flips back; a match waits half of this, 0.75 s by default.
     /// </summary>
     float timeWaitingInReverse = 1.5f;
+    /// <summary>
+    /// Seconds every card is shown face up before the first turn, counted from the moment the cards
+    /// start to rotate. Zero or less skips the preview.
+    /// </summary>
+    public float previewTime = 0f;
+    bool isPreviewing;
     int firstIndex;
     int secondIndex;
     CardType currentCardTypeReward;
@@ -63,6 +70,38 @@
 
         getFoodAndDisgueses();
         setInfoElements();
+
+        if (previewTime > 0f)
+        {
+            isPreviewing = true;
+            enableButtons(false);
+            // The zero delay waits for the next Update cycle, so the cards have run their own Start
+            // before they rotate.
+            Invoke("startPreview", 0f);
+        } else
+        {
+            enableButtons(true);
+        }
+    }
+
+    // Show every card. This doesn't count as a turn.
+    void startPreview ()
+    {
+        foreach (GameObject card in cardsList)
+        {
+            card.GetComponent<cardBehaviour>().playRotation();
+        }
+        Invoke("endPreview", previewTime);
+    }
+
+    // Hide every card again and let the player start.
+    void endPreview ()
+    {
+        foreach (GameObject card in cardsList)
+        {
+            card.GetComponent<cardBehaviour>().resetRotation();
+        }
+        isPreviewing = false;
         enableButtons(true);
     }
 
@@ -136,6 +175,12 @@
 
     public void activeCardRotation (int index)
     {
+        // Ignore any pick until the opening preview is over.
+        if (isPreviewing)
+        {
+            return;
+        }
+
         // Check that index isn't greater than array.
         if (index >= cardsList.Length)
         {
